In SearchForShare, the text logged for a DNS lookup is written out several times. For the ping sweep it sits in one long nested conditional that is hard to read and easy to change in only one place. The wording, and the choice between host name, error text and unknown problem, should be defined once for both the sweep and a manually entered IP. Logged messages and search results must stay exactly as they are.

SearchForShare reports DNS outcomes from two branches. The sweep branch passes SelectMsg a nested conditional that calls String.Format three times and tests a.Item2 against null twice. Its three outcomes are the first alias when there is no host name but there are aliases, the fixed text "Unbekanntes Problem" when there is neither, and the host name otherwise. The branch for a given serverIP repeats the "DNS für {0}: {1}" format with rip.Aliases[0]. So the wording stands in four places, and the order of preference can only be read by untangling one very long line.

What actually varies is the second half of the message, so I want one private function that picks that value with a plain if chain and formats it once. I call it DescribeDnsLookup and pass it the address, the host name and the IPHostEntry. The host name has to be its own parameter: the sweep prints a.Item2, which the comment there calls the normalized name, and taking HostName from the entry instead could change the logged text. Folding the logging call in as well would be a mistake, because the manual branch sends its message with the context "Manuelle IP-Eingabe" and KitMessageType.Error, while the sweep passes neither to SelectMsg. Only the text is shared, so only the text moves.

Take 127.0.0.1 with the name "srv01". The present conditional falls through to its last arm and gives "DNS für 127.0.0.1: srv01"; the new function takes its first branch and gives the same. With a null name and a first alias of "Timeout", both give "DNS für 127.0.0.1: Timeout". With a null name and an empty alias array, both give "DNS für 127.0.0.1: Unbekanntes Problem".

The case to watch is an empty host name. The present code compares with null only, so an empty name is logged as nothing after the colon, even though the following Select then uses the IP text as the host string. It is tempting to test with String.IsNullOrEmpty in the new function, but that would alter the message, so I keep the null comparison and say so in a comment. In the manual branch the surrounding if stays: it logs only when the name is null and an alias exists, which means the unknown-problem text can never come out there, just as today. The alias is still passed as a format argument, so braces in an exception message remain harmless.

The sweep comment that explains the alias choice belongs with the function now, so what stays behind covers only the log line and the host string. SearchForShare keeps its signature, and the first-start wizard stages that call it for "OF_GlobalShare" need no change. A test should pin the three outcomes and the empty name through the messages the feedback object receives, and should check that the manual branch still sends its context and error type.

@@ -495,11 +495,9 @@
                         // reported as a connection failure.
                         if (ips == null)
                             throw new WebException("Keine Netzwerkverbindung", WebExceptionStatus.ConnectFailure);
-                        // For each resolved host a DNS line is logged: the first alias when no
-                        // host name was found, because ResolveIP stores the exception message
-                        // there, otherwise the host name. The host string is the normalized name,
-                        // or the IP text when the name is empty.
-                        HostNames = ips.Select(a => Logging.SelectMsg(a, (a.Item2 == null && a.Item3.Aliases != null && a.Item3.Aliases.Length > 0) ? String.Format("DNS für {0}: {1}", a.Item1, a.Item3.Aliases[0]) : a.Item2 == null ? String.Format("DNS für {0}: Unbekanntes Problem", a.Item1):String.Format("DNS für {0}: {1}", a.Item1, a.Item2)))
+                        // Each resolved host is logged with one DNS line. The host string is the
+                        // normalized name, or the IP text when the name is empty.
+                        HostNames = ips.Select(a => Logging.SelectMsg(a, DescribeDnsLookup(a.Item1, a.Item2, a.Item3)))
                         .Select(a => String.IsNullOrEmpty(a.Item2) ? a.Item1.ToString() : a.Item2);
                     }
                     else
@@ -509,7 +507,7 @@
                         // the first alias holds its message.
                         if (rip.HostName == null && rip.Aliases!=null && rip.Aliases.Length>0)
                         {
-                            Logging.SendMessage(String.Format("DNS für {0}: {1}", serverIP, rip.Aliases[0]), "Manuelle IP-Eingabe", KitMessageType.Error);
+                            Logging.SendMessage(DescribeDnsLookup(serverIP, rip.HostName, rip), "Manuelle IP-Eingabe", KitMessageType.Error);
                         }
                         // With a name both the name and the IP are tried, e.g. "srv01" and the IP
                         // text; without one only the IP text is used.
@@ -540,6 +538,24 @@
             if (feedback != null)
                 feedback.SendMessage(message, Context, mType);
             return value;
+        }
+
+        /// <summary>
+        /// Builds the log line for one reverse lookup: the host name when there is one, otherwise
+        /// the first alias, where ResolveIP stores the exception message, and a fixed text when
+        /// neither is present.
+        /// </summary>
+        private static string DescribeDnsLookup(IPAddress ip, string hostName, IPHostEntry entry)
+        {
+            string outcome;
+            // Only null counts as missing, so an empty host name is printed as it is.
+            if (hostName != null)
+                outcome = hostName;
+            else if (entry.Aliases != null && entry.Aliases.Length > 0)
+                outcome = entry.Aliases[0];
+            else
+                outcome = "Unbekanntes Problem";
+            return String.Format("DNS für {0}: {1}", ip, outcome);
         }
 
         /// <summary>
